A site may define a profile property with a type other than the one our Profile class uses, for example the time zone or birth date as text. Today that only half works: numbers kept as text can be read, but writing hands over the raw value, which the ASP.NET profile refuses. A birth date kept as text cannot be read, and blank text breaks the numeric properties. We want these values to read and write correctly whichever reasonable type the site chose. A value that would lose information must still be refused, and matching types must behave as now.

The weakness is an asymmetry between reading and writing. The getters for Timezone, Gender and FontSize run whatever the profile returns through Convert with the invariant culture, and the comment above Timezone says why: the profile may hand back another type than double, such as the string "8.5". So a differing definition is something the class already expects. The setters do not share that expectation. They pass a double, an int or a date along as it is.

The place where this fails is SetPropertyValue in the wrapper. It checks that ProfileBase.Properties knows the name and then calls the ASP.NET profile with the value untouched. ASP.NET compares a non-null value with the type in the property's definition and throws SettingsPropertyWrongTypeException when it is not an instance of that type. A site that defines Timezone as text can therefore show a user's time zone but not store a new one. Callers in the program assign the time zone, the font size and the birth date straight from form controls, so this is an ordinary path.

Reading has two gaps as well. BirthDate casts the returned object to DateTime?, which succeeds for a boxed DateTime or a null and throws InvalidCastException for a string. The numeric getters accept text, but Convert.ToDouble and Convert.ToInt32 throw FormatException on an empty string. An empty string is a likely state for a text property that nobody has filled in, and it plainly means that there is no value.

Take Timezone defined as string. With "8.5" in the profile, the present getter gives 8.5 and the new one gives the same. Assigning 8.5 today sends a boxed double to a string property and ends in the wrong-type exception. Afterwards the wrapper sends the text "8.5", which the getter turns back into 8.5. If the profile holds "", today's getter throws FormatException, while the new one returns the local timezone field.

Take BirthDate defined as string and a date of 12 April 1990 with no time and an unspecified kind. Today neither direction works: the assignment is refused, and a stored string fails the cast. Afterwards the wrapper writes "1990-04-12T00:00:00.0000000", and the getter parses that to the same DateTime. A plain "1990-04-12" that something else has put there parses to the same value too.

I put the write conversion in ProfileBaseWrapper and not in the setters, because the defined type is known only there, through SettingsProperty.PropertyType. Teaching Profile about it would mean widening IProfileBase with a way to ask for a type, and any other implementation of that interface would stop compiling. The read conversion belongs in Profile for the mirror reason: the wanted type is the type of each property, which the wrapper cannot tell from a name alone.

A single Convert.ChangeType call on the write side is tempting, but it is too eager. For a double of 8.5 and an int property it quietly yields 8, so a user half an hour off a whole zone would get the wrong time with no sign of trouble. I convert, convert back, and use the result only if it equals the value I started with. Otherwise the original value goes to the profile, which refuses it exactly as it does now. An overflow, such as 300 for a byte property, takes the same route.

Gender deserves its own thought. Callers cast the int to a Gender enum, so a site could reasonably define the property with an enum type. Reading that already works, since Convert.ToInt32 accepts a boxed enum. Writing needs Enum.ToObject, because ChangeType cannot produce an enum. Enum.ToObject truncates when the underlying type is too small, and the comparison on the way back catches that case as well.

For text I choose formats that survive the round trip and ignore the server's culture. Doubles use "R" with the invariant culture, and dates use "o". The matching parse uses DateTimeStyles.RoundtripKind, so a UTC date comes back as UTC and is not shifted to local time. The user's own DateFormat must play no part here, since it is a display preference and can change between a write and a later read.

Blank text needs care, because it is a legitimate value for the properties that really are strings. A user may clear PublicEmail, and replacing that blank with a local value inside Get would affect every property. I therefore keep Get as it is and layer a second helper on it for the four non-text properties only. It treats empty or whitespace-only text as no value and returns the local field. For BirthDate that may be null, which the conversion passes through.

Text that is neither blank nor parseable, say "unknown" as a birth date, still raises an exception. It becomes a FormatException where the cast gives InvalidCastException today, which brings BirthDate into line with the numeric getters. Swallowing it would hide corrupt data behind a default, and a later assignment could then overwrite it without anyone noticing.

Existing set-ups should see no difference. When the value already is an instance of the defined type, it goes through untouched, and nullable definitions are unwrapped first so that a DateTime fits a DateTime? property. Nulls also pass through as they do now, so clearing a birth date reaches the profile as null. A name that the profile does not define is still skipped. A string bound for a non-text property is not converted either. No serialized field is introduced, so the binary form of Profile stays the same.

The conversion uses only the base class library plus the SettingsProperty type that ProfileBase.Properties already returns. I spell that type out in full, as the wrapper does with System.Web.Profile, so no new using directive is needed. The overview comment at the top should mention the conversions, because it describes what the wrapper does with values and would otherwise leave out half of its job.

Tests fall into two groups. With a fake IProfileBase, the getters can be pinned down: "8.5" and "" for Timezone, a blank Gender and FontSize, BirthDate as a DateTime, as both text forms and as blank text, and a blank PublicEmail that stays blank. The write side needs a configured profile with properties defined as string, decimal, int and an enum. It should show that 8.5 is stored as text and as a decimal, that 8.5 for an int property is still refused, and that 8 for the same property is accepted. One run under a culture with a decimal comma would guard the text formats.

@@ -3,7 +3,9 @@
  * IProfileBase is given, the ASP.NET profile behind it. Getters ask the profile first and fall
  * back to the field; setters write the field and then the profile. ProfileBaseWrapper adapts
  * System.Web.Profile.ProfileBase to IProfileBase and filters out property names the profile does
- * not define, so such values live only in the local fields. Save persists only through the
+ * not define, so such values live only in the local fields. A site may define a property with
+ * another type than the one used here: the wrapper fits values to the defined type on writing,
+ * and the getters convert them back on reading. Save persists only through the
  * profile.
  */
 namespace Lanvoza.SystemServices
@@ -49,7 +51,7 @@
         {
             // A null from the profile means "no value" to Get, so a stored null birth date falls
             // back to the local field instead of being returned.
-            get { return (DateTime?)this.Get("BirthDate", this.birthDate); }
+            get { return ToDateTime(this.GetNonText("BirthDate", this.birthDate)); }
             set { this.birthDate = value; this.Set("BirthDate", value); }
         }
 
@@ -58,13 +60,13 @@
             // Converted with the invariant culture because the profile may hand back another type
             // than double; a string "8.5", for example, becomes 8.5 whatever the current culture
             // is.
-            get { return Convert.ToDouble(this.Get("Timezone", this.timezone), CultureInfo.InvariantCulture); }
+            get { return Convert.ToDouble(this.GetNonText("Timezone", this.timezone), CultureInfo.InvariantCulture); }
             set { this.timezone = value; this.Set("Timezone", value); }
         }
 
         public int Gender
         {
-            get { return Convert.ToInt32(this.Get("Gender", this.gender), CultureInfo.InvariantCulture); }
+            get { return Convert.ToInt32(this.GetNonText("Gender", this.gender), CultureInfo.InvariantCulture); }
             set { this.gender = value; this.Set("Gender", value); }
         }
 
@@ -76,7 +78,7 @@
 
         public int FontSize
         {
-            get { return Convert.ToInt32(this.Get("FontSize", this.fontSize), CultureInfo.InvariantCulture); }
+            get { return Convert.ToInt32(this.GetNonText("FontSize", this.fontSize), CultureInfo.InvariantCulture); }
             set { this.fontSize = value; this.Set("FontSize", value); }
         }
 
@@ -119,6 +121,34 @@
                 }
             }
             return local;
+        }
+
+        /// <summary>
+        /// Get for the properties that are not strings here: when the site defines such a property
+        /// as text, blank text means "no value" and leads to the local one too.
+        /// </summary>
+        private object GetNonText(string name, object local)
+        {
+            object value = this.Get(name, local);
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return local;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts a date, a null or a date kept as text; RoundtripKind keeps a UTC date in UTC.
+        /// </summary>
+        private static DateTime? ToDateTime(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            return (DateTime?)value;
         }
 
         private void Set(string name, object value)
@@ -176,10 +206,79 @@
 
         public void SetPropertyValue(string propertyName, object propertyValue)
         {
-            if (System.Web.Profile.ProfileBase.Properties[propertyName] != null)
-            {
-                this.profile.SetPropertyValue(propertyName, propertyValue);
-            }
+            System.Configuration.SettingsProperty property = System.Web.Profile.ProfileBase.Properties[propertyName];
+            if (property != null)
+            {
+                this.profile.SetPropertyValue(propertyName, ToDefinedType(propertyValue, property.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// Fits a value to the type the property is defined with. A value that cannot be fitted
+        /// without loss is returned as it is, so that the profile itself refuses it.
+        /// </summary>
+        private static object ToDefinedType(object value, Type definedType)
+        {
+            Type target = Nullable.GetUnderlyingType(definedType) ?? definedType;
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target == typeof(string))
+            {
+                return ToText(value);
+            }
+            if ((value is int || value is double) && IsNumeric(target))
+            {
+                return ToNumber(value, target);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes dates and numbers in forms that the getters of Profile read back unchanged,
+        /// whatever the current culture is.
+        /// </summary>
+        private static object ToText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is int)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        private static object ToNumber(object value, Type target)
+        {
+            try
+            {
+                object number = target.IsEnum
+                    ? Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture))
+                    : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                // Both conversions may round or truncate, so only a result that converts back to
+                // the same value is used.
+                object back = Convert.ChangeType(number, value.GetType(), CultureInfo.InvariantCulture);
+                return value.Equals(back) ? number : value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // An enum reports the type code of its underlying type, so enums count as numeric.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         public void Save()
